All three visibility flags on the search bar declare their bindable property by repeating the same call: a hand-typed property-name string, the `bool` type, the owner type and a default. The getters also repeat comments that restate those defaults. This makes it easy for a name string to drift from its property when someone renames one. I want each flag declared in one short, consistent way, with the same names, defaults and behaviour for code that sets these flags.

Today `IsSearchIconVisibleProperty`, `IsClearButtonVisibleProperty` and `IsCancelButtonVisibleProperty` are each built with `BindableProperty.Create`. Each call passes a literal name such as "IsClearButtonVisible", `typeof(bool)`, `typeof(AppSearchBar)` and a default. Only the name and the default differ between the three. Each getter also carries a comment restating the default, and the first two also note that the value is only stored. That repeats what the `Create` call already says and spreads one fact over three places.

The real weakness is the literal name strings. If someone renames `IsClearButtonVisible` and forgets the string, the bindable property is registered under a name that no longer matches the CLR property. XAML bindings and property-changed names would then silently disagree. The repeated `typeof(bool), typeof(AppSearchBar)` pair is smaller noise, but it is the same kind of copy-paste. A fourth flag would most likely be added by copying one of these lines and editing it by hand.

I will add one private static helper, `CreateVisibilityProperty(string propertyName, bool defaultValue)`, which calls `BindableProperty.Create` with `typeof(bool)` and `typeof(AppSearchBar)` fixed. Each field then becomes `CreateVisibilityProperty(nameof(...), default)`. Using `nameof` on the instance property is legal inside a static field initializer and ties the name to the member at compile time. The remark that these flags are only stored, and not applied to the control by this class, moves into the helper's doc comment. The three per-getter comments go away, since the default now sits right in the field initializer next to the name. I considered keeping `BindableProperty.Create` inline and only switching to `nameof`. That fixes the drift risk but keeps the repeated type arguments. The helper is small, private, and states the intent that these are all boolean visibility switches.

Static field initialization runs in textual order, but the helper is a method rather than a field, so its position relative to the fields does not matter. I still place it above the first property so readers meet it before its uses. The helper must be private. Public names are untouched: the three `...Property` fields keep their names and stay `public static readonly`, and the three CLR properties keep their names and accessors. Callers elsewhere in the program set all three flags to false on an `AppSearchBar` instance, and those assignments compile and behave exactly as before.

As an example, the registered name for the clear-button flag is "IsClearButtonVisible" today from the literal. With `nameof(IsClearButtonVisible)` it is also "IsClearButtonVisible", so the identical string is passed to `BindableProperty.Create`. Defaults stay true for the search icon, true for the clear button and false for the cancel button. A freshly constructed `AppSearchBar` therefore still reports `IsCancelButtonVisible == false`, and it reads `false` for `IsSearchIconVisible` after a caller assigns false. The default is still passed as a boxed `bool` through the `object defaultValue` parameter, as it is now.

A test should pin down three things. The `PropertyName` of each bindable property must equal the CLR property's name. `ReturnType` must be `bool` and `DeclaringType` must be `AppSearchBar`. The default value of each flag must match the values above, so the consolidation cannot quietly flip a default or register under a wrong owner.

@@ -9,17 +9,24 @@
     public class AppSearchBar : SearchBar
     {
         /// <summary>
+        /// Creates a boolean visibility flag owned by <see cref="AppSearchBar"/>.
+        /// The value is only stored here; nothing in this class applies it to the control.
+        /// </summary>
+        /// <param name="propertyName">Name of the CLR property backed by the bindable property.</param>
+        /// <param name="defaultValue">Value the flag has until it is set.</param>
+        private static BindableProperty CreateVisibilityProperty(string propertyName, bool defaultValue)
+            => BindableProperty.Create(propertyName, typeof(bool), typeof(AppSearchBar), defaultValue);
+
+        /// <summary>
         /// Bindable property and default value for <see cref="IsSearchIconVisible"/>.
         /// </summary>
-        public static readonly BindableProperty IsSearchIconVisibleProperty = BindableProperty.Create("IsSearchIconVisible", typeof(bool), typeof(AppSearchBar), true);
+        public static readonly BindableProperty IsSearchIconVisibleProperty = CreateVisibilityProperty(nameof(IsSearchIconVisible), true);
 
         /// <summary>
         /// Gets or sets whether "Search" magnifier icon on the left side of the input field is visible or not.
         /// </summary>
         public bool IsSearchIconVisible
         {
-            // Defaults to true. This class only stores the value; nothing shown here applies it to
-            // the control.
             get => (bool)GetValue(IsSearchIconVisibleProperty);
             set => SetValue(IsSearchIconVisibleProperty, value);
         }
@@ -27,14 +34,13 @@
         /// <summary>
         /// Bindable property and default value for <see cref="IsClearButtonVisible"/>.
         /// </summary>
-        public static readonly BindableProperty IsClearButtonVisibleProperty = BindableProperty.Create("IsClearButtonVisible", typeof(bool), typeof(AppSearchBar), true);
+        public static readonly BindableProperty IsClearButtonVisibleProperty = CreateVisibilityProperty(nameof(IsClearButtonVisible), true);
 
         /// <summary>
         /// Gets or sets whether clear button ("X") at the right of the input field is visible or not.
         /// </summary>
         public bool IsClearButtonVisible
         {
-            // Defaults to true. Like the other flags, it is only stored here.
             get => (bool)GetValue(IsClearButtonVisibleProperty);
             set => SetValue(IsClearButtonVisibleProperty, value);
         }
@@ -42,14 +48,13 @@
         /// <summary>
         /// Bindable property and default value for <see cref="IsCancelButtonVisible"/>.
         /// </summary>
-        public static readonly BindableProperty IsCancelButtonVisibleProperty = BindableProperty.Create("IsCancelButtonVisible", typeof(bool), typeof(AppSearchBar), false);
+        public static readonly BindableProperty IsCancelButtonVisibleProperty = CreateVisibilityProperty(nameof(IsCancelButtonVisible), false);
 
         /// <summary>
         /// Gets or sets whether the input field should display the cancel button. It is disabled by default.
         /// </summary>
         public bool IsCancelButtonVisible
         {
-            // Defaults to false, the only flag here that is off unless set.
             get => (bool)GetValue(IsCancelButtonVisibleProperty);
             set => SetValue(IsCancelButtonVisibleProperty, value);
         }
